The installation tests only cover a missing setup program in one combination: `vcredist_x86.exe` absent and `msiexec` removed from the path at the same time. Nothing checks what happens when just one of the two Visual C++ redistributables is missing while everything else is in place. The other one and both MSI packages should still be installed, with a single message to the user. The test that removes a file does it by deleting it after the folder is built, which is awkward to repeat. The tests should be able to build an installation folder with chosen setup programs left out.

Today `InstallationAvecRuntime` always copies every entry of `Setups` into a fresh `RUNTIME19` folder, along with the two MSI packages. The only test about a missing program builds the full folder and then deletes `vcredist_x86.exe` from it. In that same test it strips every `PATH` entry ending in `msiexec`, so it expects two messages. That test shows the whole run survives two failures at once. It does not show what the installer does when exactly one redistributable is missing, and it never touches `vcredist_x64.exe` at all.

What I want is a way to ask the helper for a folder without certain setup programs. I will give `InstallationAvecRuntime` a `params string[] absents` parameter and copy `Setups.Except(absents)` in the loop. The existing calls pass nothing, so `absents` is empty and every setup is still copied exactly as now. `System.Linq` is already imported, and the names in `Setups` are all distinct, so the de-duplication that `Except` does cannot drop anything. The doc comment above the helper says the folder holds the setup programs, so I extend it to mention the exclusions.

I prefer this to a separate helper that deletes files afterwards. The test then says up front what the folder lacks. The existing x86 test can use it too: `InstallationAvecRuntime("vcredist_x86.exe")` replaces the create-then-delete pair. Its `File.Delete` line goes away, and all of its assertions stay untouched.

The new case is a `[Theory]` with two rows. One has `vcredist_x86.exe` absent and `vcredist_x64.exe` present, the other is the reverse. Both rows check the same rules, so a theory reads better than two near-identical facts.

For each row I first delete the framework registry key, as the full-install test does, so the framework branch runs normally. Then I expect the following:
- exactly one message;
- checkboxes `{ true, false, true }`, meaning only the Visual C++ box stays unticked;
- no call for the absent program, and a call for the present one in the same "name /s /v / qn" form the full test lists;
- both `msiexec /i` calls on `Poste.DossierTemporaire` with `/quiet`;
- "Terminer" enabled at the end;
- the temporary folder gone.

Take the row where `vcredist_x64.exe` is absent. Under the current helper the folder would always contain all four setup programs, so this situation could not be built without a manual delete. With the new helper the folder holds the two framework setups, `vcredist_x86.exe` and the two MSI files.

`Poste.Appels` should then list the two framework calls, `vcredist_x86.exe /s /v / qn`, and the msiexec calls, probably including the logging one. The x86 row mirrors this. I use `Contains` and `DoesNotContain` rather than pinning the full call sequence. The verbose-log msiexec line depends on `install-logs` handling that this case does not try to describe.

The x86 row overlaps the existing test but differs in an important way: `msiexec` stays reachable. That is what separates "one missing redistributable" from "everything missing". If the installer gave up on the MSI step after a failed vcredist, this row would fail on the `PBCLTRT190.msi` call. The x86 row would also fail if it raised two messages instead of one.

I also sharpen the framework-already-installed test along the same theme: skipping one step must not cost the rest. Besides the checkboxes `{ false, true, true }`, it now asserts zero messages and that the `PB64RT190.msi` call still happens. The skipped framework therefore neither alarms the user nor stops the packages.

One thing I leave alone is the progress bar value in the new theory. The full run reaches 100, but I do not want to guess how failed steps count toward it. No existing check is loosened.

@@ -13,12 +13,13 @@
 
         static readonly string[] Setups = { "ndp48-x86-x64-allos-enu.exe", "NDP451-KB2858728-x86-x64-AllOS-ENU.exe", "vcredist_x86.exe", "vcredist_x64.exe" };
 
-        /// Un dossier d'installation dont le dossier RUNTIME19 tient les programmes d'installation et les deux paquets.
-        static string InstallationAvecRuntime()
+        /// Un dossier d'installation dont le dossier RUNTIME19 tient les programmes d'installation et les deux paquets,
+        /// sauf les programmes d'installation nommés dans absents.
+        static string InstallationAvecRuntime(params string[] absents)
         {
             string installation = Poste.NouveauDossierInstallation();
             string runtime = Directory.CreateDirectory(Path.Combine(installation, "RUNTIME19")).FullName;
-            foreach (string setup in Setups)
+            foreach (string setup in Setups.Except(absents))
                 File.Copy(Path.Combine(Poste.Binaires, "setup.exe"), Path.Combine(runtime, setup));
             File.WriteAllText(Path.Combine(runtime, "PBCLTRT190.msi"), "client");
             File.WriteAllText(Path.Combine(runtime, "PB64RT190.msi"), "64 bits");
@@ -92,8 +93,7 @@
         [Fact]
         public void Sans_vcredist_x86_ni_msiexec_l_installation_le_dit_et_va_jusqu_au_bout()
         {
-            string installation = InstallationAvecRuntime();
-            File.Delete(Path.Combine(installation, "RUNTIME19", "vcredist_x86.exe"));
+            string installation = InstallationAvecRuntime("vcredist_x86.exe");
             string chemin = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", string.Join(":", chemin.Split(':').Where(dossier => !dossier.EndsWith("msiexec"))));
             try
@@ -112,6 +112,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("vcredist_x86.exe", "vcredist_x64.exe")]
+        [InlineData("vcredist_x64.exe", "vcredist_x86.exe")]
+        public void Sans_un_seul_vcredist_l_autre_et_les_paquets_sont_quand_meme_installes(string absent, string present)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(CleFramework4, false);
+            string installation = InstallationAvecRuntime(absent);
+
+            var etat = Installer(installation);
+
+            string t = Poste.DossierTemporaire;
+            /// un seul message, pour le programme d'installation absent
+            Assert.Equal(1, etat.messages);
+            Assert.Equal(new[] { true, false, true }, etat.coches);
+            Assert.DoesNotContain(absent + " /s /v / qn", Poste.Appels(installation));
+            Assert.Contains(present + " /s /v / qn", Poste.Appels(installation));
+            Assert.Contains("msiexec /i " + t + "\\PBCLTRT190.msi /quiet", Poste.Appels(installation));
+            Assert.Contains("msiexec /i " + t + "\\PB64RT190.msi /quiet", Poste.Appels(installation));
+            Assert.True(etat.terminer);
+            Assert.False(Directory.Exists(t));
+        }
+
         [Fact]
         public void Avec_le_framework_4_deja_installe_aucun_setup_du_framework_ne_tourne()
         {
@@ -125,6 +147,8 @@
                 Assert.DoesNotContain(Poste.Appels(installation), appel => appel.ToLower().StartsWith("ndp"));
                 Assert.Contains("vcredist_x86.exe /s /v / qn", Poste.Appels(installation));
                 Assert.Equal(new[] { false, true, true }, etat.coches);
+                Assert.Equal(0, etat.messages);
+                Assert.Contains("msiexec /i " + Poste.DossierTemporaire + "\\PB64RT190.msi /quiet", Poste.Appels(installation));
             }
             finally
             {
